An event card that offers hours can only be claimed while at least one generator has an active supervisor, but the card settles that question once, at the moment it is filled. If the player gets a supervisor while the card is up, the button keeps showing the time travel warning until the card is filled again; if the last supervisor goes away, the claim still goes through. A blocked card also looks just like a claimable one. The card should follow the supervisors while on screen, look dimmed while blocked, and answer each tap by the current state.

The root of the problem is when the question gets asked. In the HOURS case, Show loops over the generators, works out whether any of them has SupervisorActive set, and then wires the button for one of two behaviours: a lambda that opens the POPUP_WARNING_TIMETRAVEL message, or ClaimAction. From then on the answer is frozen inside the button's listener. Nothing in that code looks at the supervisors again until the next Show.

That would be fine if the supervisors could not change while the card is up, but SupervisorActive is live game state, and nothing in Show suggests it is fixed for the life of a card. Whether the events screen fills its cards again after a supervisor changes still has to be checked, but the card should not depend on it: it knows what it holds and it can read the state itself.

A worked case makes it concrete. Take three generators with no active supervisor and an HOURS claim shown in slot 2. The loop leaves its flag false, so the warning lambda is wired. The second generator then gains a supervisor. A tap today still opens the warning. With the check made at the tap, AnySupervisorActive returns true at the second generator, the lock is off, the TapButton sound plays and ClaimReward receives 2.

The opposite direction is wrong today as well. If the second generator has its supervisor when the card is filled and loses it afterwards, ClaimAction is already wired and the tap goes straight to ClaimReward(2), although the same card filled a moment later would refuse. Under the new behaviour that tap opens the warning and returns. This is a change a player could notice, but it is the rule the card already means to apply, only applied at the right moment.

The flag in the loop does not help a reader either. It is called allSupervisorsDisabled, yet it becomes true when any supervisor is active, and the branch then tests its negation. The logic comes out right while the name says the reverse. Since the question now has to be asked from more than one moment, I move it into a small method named for what it returns, with the same loop bounds and the same property read. It stops at the first active supervisor, which matches the present loop, because the short-circuiting or never reads the property again once the flag is true.

For the tap, the simplest arrangement is a single listener that decides when it runs. Start already adds ClaimAction, so Show no longer needs to clear and re-add listeners. That clearing exists, as its comment says, because a reused card may carry the warning lambda and because Start and Show both add ClaimAction. With no lambda and only one place that adds the handler, both reasons disappear, and one tap runs the handler once.

I consider keeping the two listeners and swapping them whenever the state changes. That would retain the present shape, but it spreads the decision over the wiring code and leaves a window in which the wiring lags behind the game. Reading the supervisors at the start of ClaimAction closes that window entirely, whatever the display is doing.

The display still needs something to drive it, since a correct tap does not help a player who sees no difference between a blocked card and a claimable one. No event announcing a supervisor change appears in the code I am working with, and inventing one would reach into other classes. So the card polls in Update, at most every half second, and only while it holds an HOURS claim. For diamonds, chips and multipliers Update returns on its first condition. I use unscaled time so that a paused time scale, if the game uses one, does not freeze the card.

For the look, I dim the reward image, the reward icon and the button label by multiplying their alpha by 0.4. The amount of time stays at full strength so it remains readable. The button must not become non-interactable, because the warning is what explains the refusal and it has to stay reachable. I also avoid a new message or label, since that would need a text key I cannot assume exists.

Dimming needs a reliable way back. Awake stores the colours those three graphics have in the scene, and each switch computes from the stored colour rather than from the current one. A graphic with alpha 1 goes to 0.4 and returns to exactly 1, and one authored at 0.5 goes to 0.2 and returns to 0.5. Scaling the current colour up and down would instead risk drift, or double dimming if the lock were set twice. The setter also returns early when the state does not change, so the half-second check normally costs only the loop.

Reuse is the edge I care about most. The cards live in a pool of eight under the events claims node, so one that was locked for an HOURS claim can next carry diamonds. Show therefore sets the supervisor requirement from the reward type on every call and refreshes the lock for every kind before activating the card. A diamonds claim gives false for the requirement, so the lock is false and the colours come back. A reward type that matches none of the known names also ends up unlocked, and its tap goes to ClaimReward just as it does now.

Clearing the card has to drop the lock too, so RemoveInfo resets the requirement and restores the colours. Its comment says the sprites and texts are left alone, which remains true, but the dimming is now an exception and the comment should say so. The summary on Show and the description at the top of the file need a sentence as well, because the rule about supervisors becomes something the card does continuously.

Some details should stay exactly as they are. The warning opens today without the tap sound, because the lambda never calls SoundManager, so the lock check goes before the sound. The warning keeps its text key, the hours keep going through GetDaysFromHours, and the public fields and method signatures are untouched, so the screen that collects these cards and calls them needs no change.

A test should pin the two transitions first: fill an HOURS card with no supervisor, activate one, tap, and expect a single ClaimReward with the right slot; then the reverse, expecting only the warning. Next it should check that the alpha goes to 0.4 of its authored value while blocked and comes back within the check interval with no tap and no new Show. A last case locks a card, shows diamonds on it, and expects authored colours and exactly one claim per tap. An account with no generators at all should count as blocked, as it does now, because the loop finds nothing.

@@ -3,6 +3,9 @@
  * images, texts and button by path. Start sets the button label, wires the claim handler and hides
  * the card. A manager calls Show with a claim model and the card's slot index, and Hide to clear
  * it. Pressing the button passes that slot index back to CanvasScreenEvents_script.ClaimReward.
+ * An HOURS reward can only be claimed while some generator has an active supervisor. Without one
+ * the card is dimmed and the button opens a warning instead. The card follows the supervisors for
+ * as long as it is on screen.
  */
 using System.Text;
 using UnityEngine;
@@ -17,6 +20,25 @@
 	[HideInInspector]
 	public bool active = false;
 
+	/// <summary>
+	/// Seconds between two supervisor checks while an HOURS claim is on screen.
+	/// </summary>
+	private const float SUPERVISOR_CHECK_INTERVAL = 0.5f;
+
+	/// <summary>
+	/// Factor applied to the alpha of the dimmed graphics while the claim is locked.
+	/// </summary>
+	private const float LOCKED_ALPHA = 0.4f;
+
+	// Graphics dimmed while the claim is locked, and the colours they have in the scene.
+	private Graphic[] _myLockGraphics;
+	private Color[] _myLockGraphicColors;
+
+	// True while the card holds an HOURS claim, the only kind that needs a supervisor.
+	private bool _needsSupervisor = false;
+	private bool _claimLocked = false;
+	private float _nextSupervisorCheck = 0f;
+
 	private Transform _myTransform;
 	private GameObject _myGO;
 
@@ -66,12 +88,22 @@
 
 		_myClaimButton = _myTransform.Find("ClaimButton").GetComponent<Button>();
 
+		// The reward value is left out so that it stays readable on a locked card.
+		_myLockGraphics = new Graphic[] { _myClaimRewardImage, _myClaimRewardIcon, _myClaimButtonText };
+		_myLockGraphicColors = new Color[_myLockGraphics.Length];
+		for (int i = 0; i < _myLockGraphics.Length; i++)
+		{
+			_myLockGraphicColors[i] = _myLockGraphics[i].color;
+		}
+
 	}
 
 	private void Start()
 	{
 		_myClaimButtonText.text = Language.GetText("CLAIM_BUTTON");
 
+		// The only place that wires the button. ClaimAction decides on each tap what to do, so Show
+		// never has to swap listeners on a reused card.
 		_myClaimButton.onClick.AddListener(ClaimAction);
 
 		// Hide clears every claim field, so the card starts inactive and empty until Show fills
@@ -79,8 +111,33 @@
 		Hide();
 	}
 
+	/// <summary>
+	/// Follows the supervisors while an HOURS claim is on screen, so the card locks or unlocks
+	/// without being shown again.
+	/// </summary>
+	private void Update()
+	{
+		if (!_needsSupervisor || Time.unscaledTime < _nextSupervisorCheck)
+		{
+			return;
+		}
+
+		RefreshClaimLock();
+	}
+
+	/// <summary>
+	/// Runs on every tap. Reads the supervisors again first, so the answer does not depend on when
+	/// the last periodic check ran.
+	/// </summary>
 	private void ClaimAction()
 	{
+		RefreshClaimLock();
+		if (_claimLocked)
+		{
+			CanvasScreenMessage_script.Instance.Show(Language.GetText("POPUP_WARNING_TIMETRAVEL"));
+			return;
+		}
+
 		SoundManager.instance.Play("TapButton");
 
 		// The screen identifies the claim only by claimGOIndex, so Show must have set it first.
@@ -91,7 +148,8 @@
 	/// <summary>
 	/// Fills the card from claimModel and activates it. rewardType chooses the sprites and the
 	/// value text. Any string that matches none of the four enum names leaves the reward image,
-	/// icon and value text as they were.
+	/// icon and value text as they were. An HOURS claim starts locked when no generator has an
+	/// active supervisor, and keeps following the supervisors until Hide or the next Show.
 	/// </summary>
 	public void Show(PDataClaimModel claimModel, int _claimGOIndex)
 	{
@@ -110,11 +168,8 @@
 
 		rewardType = claimModel.rewardType;
 
-		// Clears listeners before adding ClaimAction again. A reused card may still hold the
-		// warning listener from an HOURS claim, and Start has already added ClaimAction once.
-		// Without this, one tap could run the claim twice.
-		_myClaimButton.onClick.RemoveAllListeners();
-		_myClaimButton.onClick.AddListener(ClaimAction);
+		// Set for every kind of reward, so a reused card forgets what its last claim needed.
+		_needsSupervisor = rewardType == EventRewardModel.RewardType.HOURS.ToString();
 
 		if (rewardType == EventRewardModel.RewardType.DIAMONDS.ToString())
 		{
@@ -141,28 +196,10 @@
 			// HOURS rewards show the hour count converted by GetDaysFromHours instead of the raw
 			// number.
 			_myClaimRewardText.text = Renmera_script.GetDaysFromHours(rewardValue);
-
-			//We check if any planet has supervisors active
-			bool allSupervisorsDisabled = false;
-			for(int i = 0; i < AccountManager_Script.instance.ArrGenerators.Length; i ++)
-			{
-				allSupervisorsDisabled = allSupervisorsDisabled || AccountManager_Script.instance.ArrGeneratorsScript[i].GetGenerator().SupervisorActive;
-			}
-			if (!allSupervisorsDisabled)
-			{
-				_myClaimButton.onClick.RemoveAllListeners();
-				_myClaimButton.onClick.AddListener(() =>
-				{
-					CanvasScreenMessage_script.Instance.Show(Language.GetText("POPUP_WARNING_TIMETRAVEL"));
-				});
-			}
-			else
-			{
-				//Restablish button
-				_myClaimButton.onClick.RemoveAllListeners();
-				_myClaimButton.onClick.AddListener(ClaimAction);
-			}
-		}
+		}
+
+		// Also undoes the dimming when the card was locked by an earlier claim.
+		RefreshClaimLock();
 
 		active = true;
 		_myGO.SetActive(true);
@@ -174,6 +211,54 @@
 	{
 		RemoveInfo();
 		_myGO.SetActive(false);
+	}
+
+	/// <summary>
+	/// Works out whether the claim on the card can be taken right now, updates the look to match
+	/// and schedules the next periodic check.
+	/// </summary>
+	private void RefreshClaimLock()
+	{
+		_nextSupervisorCheck = Time.unscaledTime + SUPERVISOR_CHECK_INTERVAL;
+		SetClaimLocked(_needsSupervisor && !AnySupervisorActive());
+	}
+
+	/// <summary>
+	/// Dims or restores the card. Always starts from the colours cached in Awake, so repeated
+	/// changes never add up. The button stays interactable to let a tap open the warning.
+	/// </summary>
+	private void SetClaimLocked(bool locked)
+	{
+		if (_claimLocked == locked)
+		{
+			return;
+		}
+
+		_claimLocked = locked;
+		for (int i = 0; i < _myLockGraphics.Length; i++)
+		{
+			Color color = _myLockGraphicColors[i];
+			if (locked)
+			{
+				color.a *= LOCKED_ALPHA;
+			}
+			_myLockGraphics[i].color = color;
+		}
+	}
+
+	/// <summary>
+	/// True when at least one generator has an active supervisor.
+	/// </summary>
+	private bool AnySupervisorActive()
+	{
+		for (int i = 0; i < AccountManager_Script.instance.ArrGenerators.Length; i++)
+		{
+			if (AccountManager_Script.instance.ArrGeneratorsScript[i].GetGenerator().SupervisorActive)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void SetParent(Transform newParent,int position)
@@ -185,7 +270,7 @@
 
 	/// <summary>
 	/// Clears the claim data on the card. Its UI sprites and texts are left as they were until the
-	/// next Show.
+	/// next Show, but the dimming of a locked claim is undone.
 	/// </summary>
 	private void RemoveInfo()
 	{
@@ -197,6 +282,8 @@
 		eventTheme = string.Empty;
 		eventID = string.Empty;
 		claimID = string.Empty;
+		_needsSupervisor = false;
+		SetClaimLocked(false);
 	}
 
 	/// <summary>
